The deposit wallet is handled unevenly across the bonus-limit endpoints. When no deposit wallet is configured, an empty id is still sent to the payment client. The bonus-spend response never carries a deposit limit at all. In the legacy bonus-limits answer, a failure on either wallet wipes out the other wallet's good result.

Every endpoint that reports limits should report the deposit wallet the same way. A missing deposit wallet should be reported plainly and should not trigger a request. Each wallet's result in the legacy answer should stand on its own.

Four handlers report bonus limits today, and each treats the deposit wallet slightly differently. `OrderToBill` and `OrderPaymentLimit` both call `GetPaymentLimit(orderId, PluginContext.PosConfig.DepositWalletId ?? Guid.Empty)`. When no deposit wallet is set, that sends `Guid.Empty` to the payment client as if it were a real wallet. Whatever comes back from that call ends up in the response as the deposit entry. It is probably a `WalletIdNotFoundException` or some other client error turned into an error entry, but that still has to be checked against the client. In any case it looks like a failed lookup, not a wallet that was never configured, and it costs a round trip that cannot succeed.

`BonusesSpend` fills only `PaymentLimit`. Its own comment says `DepositPaymentLimit` stays null in the response. `BonusesSpendData` inherits both properties from `OrderPaymentLimit`, and those properties carry no null handling. So a caller of the bonus-spend endpoint always receives `"DepositPaymentLimit": null`, even when a deposit wallet exists and the order has limits on it. After bonuses are spent, the caller has no way to learn the remaining deposit limit without a second request.

The legacy path, `GetPaymentLimitOld`, is the worst case. It calls the payment client for the main wallet and then for the deposit wallet, inside a single try. A comment there says each wallet is judged on its own, and that is true for a null limit, which gives 404 for that wallet only. It is not true for exceptions. If the deposit call throws, the single catch returns `Status = 400, DepositStatus = 400`, puts `ex.Message` in both error fields, and zeroes all four sums. A perfectly good main-wallet limit that was already fetched is thrown away. The same Guid.Empty substitution happens here too.

I want one rule for the deposit wallet. It counts as configured only when `DepositWalletId` has a value other than `Guid.Empty`. That check lives in a small static helper that uses the same `?? Guid.Empty` expression the handlers already use, and it returns the id through an out parameter. On top of that sits a deposit-specific counterpart of `GetPaymentLimit`. It returns a `TemplateResponce<PaymentLimit>` with `Status = ResponseStatus.Error`, an `Error` of "DepositWalletNotConfigured" and a short message when no wallet is set. Otherwise it delegates to `GetPaymentLimit` unchanged.

Reusing `GetPaymentLimit` this way keeps its exception mapping intact for a configured wallet. That mapping covers authentication, a missing wallet id, a missing payment limit, and the `EntityAlreadyInUseException` logging exemption, and `OrderToBill` and `OrderPaymentLimit` keep exactly the same entry shape. The `Error` setter on `TemplateResponce` is internal, which is fine since the handler lives in the same assembly.

Returning a null deposit entry for the unconfigured case would also be possible, since `OrderPaymentLimit` writes nulls. I prefer an explicit error entry. Callers of `OrderToBill` and `OrderPaymentLimit` already handle a deposit entry with `Status` set to error, so the shape they parse does not change. They simply get a clearer reason.

`BonusesSpend` then fetches the deposit limit through the same helper, right after the main wallet limit. Both are read after `UpdatePaymentLimits`, and both go into `BonusesSpendData`. The comment claiming the deposit entry stays null becomes false and has to go. The remark about re-reading the order stays.

For `GetPaymentLimitOld`, I considered just wrapping each client call in its own try inside the existing method. That would duplicate the null and success branches a second time; the method already spells them out twice with four local variables per wallet. Instead, I move the per-wallet work into a static `GetLegacyWalletLimit(Guid orderId, Guid walletId)`. It returns a tiny private nested class holding `Status`, `Error`, `MaxSum` and `MinSum`. Inside, a null limit gives 404 with the existing "POS cервер не отвечает" text. A real limit gives 200 with the existing success text and the client's sums. An exception is logged as before and gives 400 with `ex.Message`, for that wallet only.

The method itself keeps its 505 branch for orders that are neither Bill nor Closed, the `Thread.Sleep(1000)`, and an outer catch. That outer catch now covers only failures outside the wallet requests, such as reading the configuration, and its comment has to say so. The anonymous result keeps the same property names and types. `Status` and `DepositStatus` are ints, `Error` and `DepositError` are strings, and the sums are decimals, so the JSON that `GetBonusLimits` sends keeps its shape.

In the legacy answer, an unconfigured deposit wallet becomes `DepositStatus = 404` with zero sums. The message reads "Невозможно получить бонусные лимиты так как депозитный кошелек не настроен". I chose 404 because the legacy codes already use it for "no limit available". A new numeric code would surprise any client that switches on the known set of 200, 400, 404 and 505. The message text makes the reason clear. The two legacy messages sit in constants next to the new error type, so that they are not repeated across branches.

Here is one example. Take an order in Bill whose main wallet returns `MaxSum = 150, MinSum = 0`, while the deposit request throws with the message "timeout". Today the legacy answer is `Status = 400, DepositStatus = 400`, with "timeout" in both error fields and every sum at 0. Afterwards it is `Status = 200, MaxSum = 150`, with the success text in `Error`, and `DepositStatus = 400, DepositError = "timeout"` with zero deposit sums.

A second example is `DepositWalletId` left null. Today `OrderPaymentLimit` sends `Guid.Empty` to the client, and the deposit entry carries whatever that yields, probably a wallet-not-found error. Afterwards no request is made, and the deposit entry reads `Status` error, `Error = "DepositWalletNotConfigured"`, `ErrorMessage = "Deposit wallet is not configured."`. The main entry is unaffected.

There are edge cases to keep in mind. A `DepositWalletId` explicitly set to `Guid.Empty` is treated exactly like null. The main wallet is not subject to the configured check. `WalletId` is a plain Guid passed straight through, and I leave its handling alone, since the task is about the deposit wallet. `SetOrderToBill` and `AddGuest` do not report limits, so they need nothing. The `OrderToBill` comment about Guid.Empty being passed is now false and gets rewritten to describe the new rule.

Tests should pin down several behaviours. The bonus-spend response contains a non-null `DepositPaymentLimit`. An unconfigured deposit wallet yields the "DepositWalletNotConfigured" error entry and no client call. In the legacy limits, a throwing deposit request leaves the main wallet's 200 and sums intact, a throwing main request leaves the deposit wallet's values intact, and a missing deposit wallet gives `DepositStatus = 404` while the main status still reflects its own request.

@@ -34,6 +34,19 @@
     {
         private WebServer WebServer { get; set; }
 
+        /// <summary>
+        /// Тип ошибки для лимита по депозитному кошельку, когда кошелек не задан в настройках.
+        /// </summary>
+        private const string DepositWalletNotConfiguredError = "DepositWalletNotConfigured";
+
+        private const string DepositWalletNotConfiguredMessage = "Deposit wallet is not configured.";
+
+        private const string DepositWalletNotConfiguredLegacyError = "Невозможно получить бонусные лимиты так как депозитный кошелек не настроен";
+
+        private const string PosServerNotRespondingLegacyError = "Невозможно получить бонусные лимиты так как POS cервер не отвечает";
+
+        private const string LimitsReceivedLegacyMessage = "Бонусные лимиты получены успешно";
+
         #region Public and internal methods
 
         /// <summary>
@@ -117,9 +130,10 @@
                 }
                 PluginContext.Operations.PrintBillCheque(credentials, order, default(PrinterSelectionMode)); // печатаем заказ на РМС
                 var paymentLimit = GetPaymentLimit(orderId, PluginContext.PosConfig.WalletId);
-                // With no deposit wallet configured, Guid.Empty is passed. GetPaymentLimit never
-                // throws, so a failed lookup shows up as an error entry in the result.
-                var depositPaymentLimit = GetPaymentLimit(orderId, PluginContext.PosConfig.DepositWalletId ?? Guid.Empty);
+                // With no deposit wallet configured, no request is sent and the deposit entry is an
+                // error entry of type DepositWalletNotConfigured. Neither lookup throws, so a failed
+                // lookup shows up as an error entry in the result.
+                var depositPaymentLimit = GetDepositPaymentLimit(orderId);
                 // The order is read again so the response shows its state after printing.
                 order = order.GetCurrentVersion();
                 var result = new OrderToBillResult {PaymentLimit = paymentLimit, DepositPaymentLimit = depositPaymentLimit, Order = order};
@@ -154,7 +168,7 @@
 				
                 // получаем PaymentLimit
                 var paymentLimit = GetPaymentLimit(orderId, PluginContext.PosConfig.WalletId);
-                var depositPaymentLimit = GetPaymentLimit(orderId, PluginContext.PosConfig.DepositWalletId ?? Guid.Empty);
+                var depositPaymentLimit = GetDepositPaymentLimit(orderId);
 
                 WebServer.WebServerEngine.Send_Ok(clientSocket, new TemplateResponce<OrderPaymentLimit>
                 {
@@ -185,15 +199,15 @@
                 
                 // Провоцируем обновление лимитов по оплате бонусами
                 order.UpdatePaymentLimits(PluginContext.Operations);                
-                // Only the main wallet limit is filled in; DepositPaymentLimit stays null in the
-                // response.
+                // Both wallets are reported, the same way as in OrderPaymentLimit.
                 var paymentLimit = GetPaymentLimit(orderId, PluginContext.PosConfig.WalletId);
+                var depositPaymentLimit = GetDepositPaymentLimit(orderId);
 
                 // Re-read so the returned order includes the bonus payment added above.
                 order = order.GetCurrentVersion();
                 var result = new BonusesSpendData
                 {
-                    PaymentLimit = paymentLimit, Order = order
+                    PaymentLimit = paymentLimit, DepositPaymentLimit = depositPaymentLimit, Order = order
                 };
                 WebServer.WebServerEngine.Send_Ok(clientSocket, new TemplateResponce<BonusesSpendData>
                 {
@@ -397,6 +411,32 @@
         }
 
         /// <summary>
+        /// Возвращает лимиты по депозитному кошельку. Если кошелек не задан в настройках, запрос не выполняется.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        private TemplateResponce<PaymentLimit> GetDepositPaymentLimit(Guid orderId)
+        {
+            Guid depositWalletId;
+            if (!TryGetDepositWalletId(out depositWalletId))
+            {
+                return new TemplateResponce<PaymentLimit> {Status = ResponseStatus.Error, Error = DepositWalletNotConfiguredError, ErrorMessage = DepositWalletNotConfiguredMessage};
+            }
+
+            return GetPaymentLimit(orderId, depositWalletId);
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор депозитного кошелька, если он задан в настройках.
+        /// </summary>
+        /// <param name="depositWalletId">Идентификатор депозитного кошелька или Guid.Empty.</param>
+        private static bool TryGetDepositWalletId(out Guid depositWalletId)
+        {
+            // Guid.Empty counts as "not configured", the same as a missing value.
+            depositWalletId = PluginContext.PosConfig.DepositWalletId ?? Guid.Empty;
+            return depositWalletId != Guid.Empty;
+        }
+
+        /// <summary>
         /// Возвращает доступные пользователю на заданном заказе лимиты по бонусам.
         /// </summary>
         /// <param name="order">Заказ.</param>
@@ -417,62 +457,70 @@
 
                 // если не подождать хотя бы с полсекунды то во время получения лимитов нечего будет отправить
                 Thread.Sleep(1000);
-                var paymentLimit = PluginContext.PaymentClient.GetPaymentLimit(order.Id, PluginContext.PosConfig.WalletId);
-                var depositPaymentLimit = PluginContext.PaymentClient.GetPaymentLimit(order.Id, PluginContext.PosConfig.DepositWalletId ?? Guid.Empty);
-                decimal maxSum;
-                decimal minSum;
-                int status;
-                string error;
-                // A null limit from the client is reported as 404 with zero sums. Each wallet is
-                // judged on its own, so one can be 200 while the other is 404.
-                if (paymentLimit == null)
-                {
-                    maxSum = 0;
-                    minSum = 0;
-                    status = 404;
-                    error = "Невозможно получить бонусные лимиты так как POS cервер не отвечает";
-                }
-                else
-                {
-                    maxSum = paymentLimit.MaxSum;
-                    minSum = paymentLimit.MinSum;
-                    status = 200;
-                    error = "Бонусные лимиты получены успешно";
-                }
-
-                decimal depositMaxSum;
-                decimal depositMinSum;
-                int depositStatus;
-                string depositError;
-                if (depositPaymentLimit == null)
-                {
-                    depositMaxSum = 0;
-                    depositMinSum = 0;
-                    depositStatus = 404;
-                    depositError = "Невозможно получить бонусные лимиты так как POS cервер не отвечает";
-                }
-                else
-                {
-                    depositMaxSum = depositPaymentLimit.MaxSum;
-                    depositMinSum = depositPaymentLimit.MinSum;
-                    depositStatus = 200;
-                    depositError = "Бонусные лимиты получены успешно";
-                }
+                // Each wallet is requested and judged on its own: a null limit gives 404, an
+                // exception gives 400 with its message, and neither touches the other wallet.
+                var paymentLimit = GetLegacyWalletLimit(order.Id, PluginContext.PosConfig.WalletId);
+                // Without a configured deposit wallet the deposit part is reported as 404 with zero
+                // sums and no request is sent for it.
+                Guid depositWalletId;
+                var depositPaymentLimit = TryGetDepositWalletId(out depositWalletId)
+                    ? GetLegacyWalletLimit(order.Id, depositWalletId)
+                    : new LegacyWalletLimit {Status = 404, Error = DepositWalletNotConfiguredLegacyError};
                 return new
                 {
-                    Status = status, DepositStatus = depositStatus, Error = error, DepositError = depositError, MaxSum = maxSum, DepositMaxSum = depositMaxSum, MinSum = minSum, DepositMinSum = depositMinSum
+                    Status = paymentLimit.Status, DepositStatus = depositPaymentLimit.Status, Error = paymentLimit.Error, DepositError = depositPaymentLimit.Error, MaxSum = paymentLimit.MaxSum, DepositMaxSum = depositPaymentLimit.MaxSum, MinSum = paymentLimit.MinSum, DepositMinSum = depositPaymentLimit.MinSum
                 };
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // Any exception returns 400 for both wallets, with the exception message in both
-                // error fields.
+                // An exception outside the wallet requests returns 400 for both wallets, with the
+                // exception message in both error fields.
                 return new
                 {
                     Status = 400, DepositStatus = 400, Error = ex.Message, DepositError = ex.Message, MaxSum = 0m, DepositMaxSum = 0m, MinSum = 0m, DepositMinSum = 0m
                 };
             }
+        }
+
+        /// <summary>
+        /// Возвращает лимиты по одному кошельку в формате устаревшего ответа.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <param name="walletId">Идентификатор клиентского кошелька.</param>
+        private static LegacyWalletLimit GetLegacyWalletLimit(Guid orderId, Guid walletId)
+        {
+            try
+            {
+                var paymentLimit = PluginContext.PaymentClient.GetPaymentLimit(orderId, walletId);
+                // A null limit from the client is reported as 404 with zero sums.
+                if (paymentLimit == null)
+                {
+                    return new LegacyWalletLimit {Status = 404, Error = PosServerNotRespondingLegacyError};
+                }
+
+                return new LegacyWalletLimit {Status = 200, Error = LimitsReceivedLegacyMessage, MaxSum = paymentLimit.MaxSum, MinSum = paymentLimit.MinSum};
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                // An exception gives 400 with the exception message for this wallet only.
+                return new LegacyWalletLimit {Status = 400, Error = ex.Message};
+            }
+        }
+
+        /// <summary>
+        /// Лимиты по одному кошельку для устаревшего ответа. Суммы по умолчанию равны нулю.
+        /// </summary>
+        private sealed class LegacyWalletLimit
+        {
+            public int Status { get; set; }
+
+            public string Error { get; set; }
+
+            public decimal MaxSum { get; set; }
+
+            public decimal MinSum { get; set; }
         }
 
         #endregion
